The challenge rules live in three separate eight-way switches: one builds the task text, one the progress string, one the completion check. Each restates which stat a challenge counts, whether it is per game or in total, and its target multiplier. A comment already warns they must agree, and nothing enforces it. Editing or adding a challenge type means touching three places, and a slip would show one goal while checking another. Each challenge type should be described once, with all three answers derived from that description. Every existing text, progress string and completion result must stay exactly as it is.

Today `CurrentChallenge % 8` picks a task type and `(CurrentChallenge - 1) / 8 + 1` picks a level. `GetCurrentProgress`, `GetCurrentChallenge` and `IsChallengeCompleted` each compute both numbers themselves and then switch over the eight factors. In every case the three switches encode the same four facts: which stat is counted, whether the per-game counter or the total is read, the target at level 1, and the words of the task text. For factor 5, for example, `BlocksDestroyedInGame` and `10 * _level` appear in the progress and completion switches, and "blocks in one game" with the same `10 * _level` appears in the text switch. The comment in `GetCurrentChallenge` says these must match or the text, the progress and the completion check will disagree. That is the weakness: the agreement depends on care alone.

I want one description per task type, in a table indexed by factor, with the three public methods reduced to reading it. Each entry needs five things: a stat from a small private enum (blocks, coins, somersaults, rocks), a flag for "in one game" versus "in total", the target per level, a verb and a noun. The text is then verb, space, target, space, noun, followed by " in one game." or " in total.". Factor 3 uses verb "Somersault" and noun "times", which gives "Somersault 25 times in total." exactly as today. Factor 2 uses "Collect" and "coins" and gives "Collect 5 coins in one game.". I check every sentence against the current switch so no text changes. The table order follows the factors 0 to 7, so rocks in total comes first.

The table needs a way to read the right counter. I considered storing a delegate in each entry. That would require a `System.Func` import and closures over instance fields, which does not fit a static table. A small private helper is simpler. It switches on the stat enum and uses the in-one-game flag to choose between the two fields of that stat. The same switch logic already exists today, only spread over three places. Here it appears once and is keyed by stat rather than by factor. Because C# needs a return on every path, it ends with a default of 0. That default cannot be reached, since all four enum values are handled.

Two more helpers remove the repeated arithmetic. One returns the entry for the current challenge. The other returns the target, which is the entry's per-level target times the level. I use `ChallengeKinds.Length` where the code now writes 8. The table has exactly eight entries, so the numbers are identical, and the modulus and level divisor can no longer drift from the table size. The doc comment on `CurrentChallenge` still says "modulo 8", which stays true. I reword it to point at the table as the thing that decides the task type.

Negative challenge numbers need care. C# `%` keeps the sign of the dividend, so -3 % 8 is -3. The current switches fall through to `default` and return `string.Empty` or false. The entry lookup returns null for a negative factor, and each public method checks for null and returns the same empty string or false. A negative multiple of 8 such as -8 gives factor 0. Its level is (-9) / 8 + 1, which is -1 + 1 = 0 under truncating division, so the target is 0. Today that yields "Destroy 0 rocks in total." and "0 - 0", and a completion check that passes whenever `RocksDestroyedInTotal >= 0`. The table path computes the same factor, the same level and 25 * 0, so it reproduces all three results. I am not tightening this odd case, because the task is a faithful restructuring.

Take challenge 10 worked through both paths. Factor 10 % 8 is 2 and level 9 / 8 + 1 is 2. Today case 2 returns "Collect 10 coins in one game.". With `CoinsCollectedInGame` at 12, the progress is `Mathf.Clamp(12, 0, 10)` followed by " - 10", which reads "10 - 10". Under the table, entry 2 is coins, in one game, 5 per level, "Collect", "coins". The target is 5 × 2 = 10, the text is the same sentence, and the progress clamps 12 to 10 the same way. The check `12 >= 10` is true in both versions.

Challenge 16 gives factor 0 and level 15 / 8 + 1 = 2. Today case 0 says "Destroy 50 rocks in total.", and with `RocksDestroyedInTotal` at 7 the progress is "7 - 50". Entry 0 is rocks, in total, 25 per level, "Destroy", "rocks", so the target is 50 and both strings come out the same. The completion check compares 7 against 50 and returns false in both versions. The existing tests assert exactly these strings, so they remain a direct regression check.

The clamp behaviour must survive unchanged. The progress helper computes the target once and returns `Mathf.Clamp(count, 0, target) + " - " + target`. That is the same int-plus-string concatenation as today, so 30 blocks against 25 still reads "25 - 25". I keep that comment beside the new clamp, and I keep the worked-example comment at the top of `GetCurrentProgress`, because both remain accurate.

In `IsChallengeCompleted` the early `AllChallengesCompleted()` return stays first, with its comment. After the null check, the method reduces to comparing the count with the target using `>=`. That is the comparison every case uses today, so the boundary behaviour is preserved: reaching the target exactly completes the challenge.

`OnGameStart`, `OnChallengeComplete`, the save and load code and the event methods do not change. They never touch the factor logic directly; at most they call `IsChallengeCompleted`. The test that forces the last challenge sets `CurrentChallenge` to `MaxChallenges`, which is 120 and factor 0. It calls `OnChallengeComplete` and then expects `IsChallengeCompleted` to be false. That result still comes from the `AllChallengesCompleted` guard, which runs before the table is read.

The new types are private and nested: an enum, a small class with readonly fields and a constructor, and a static readonly array. Nothing outside the manager can see them. Every public name callers use stays as it is: `CurrentChallenge`, the stat fields, `GetCurrentChallenge`, `GetCurrentProgress`, `IsChallengeCompleted`, `OnChallengeComplete`, `AllChallengesCompleted` and the `On…` events. Unity's serializer ignores a private static array, so the inspector and any saved scene data are unaffected. PlayerPrefs keys are untouched.

I keep the code in the file's own style. Locals get underscore prefixes such as `_kind` and `_target`, braces go on their own lines, and comments use `//`. The helpers go under a banner comment shaped like the existing "Events" one. The class is deliberately plain, with no properties or newer syntax, because the rest of the file is written that way and the Unity toolchain may be conservative.

Tests should pin the full table: for each challenge from 1 to 16, the exact text and the progress string at zero, below the target, at the target and above it, for both an in-game and a total stat. They should also check a negative non-multiple of 8, for the empty string and false, and -8, for "Destroy 0 rocks in total.". The existing comparison against a list of expected first sentences already covers the text path, and it should pass unchanged.

@@ -17,8 +17,8 @@
     public static ChallengesManager current;
 
     /// <summary>
-    /// Starts at 1. The value modulo 8 picks the task type, and (value - 1) / 8 + 1 gives the level
-    /// that multiplies the target.
+    /// Starts at 1. The value modulo 8 picks the entry of ChallengeKinds that describes the task
+    /// type, and (value - 1) / 8 + 1 gives the level that multiplies the target.
     /// </summary>
     public int CurrentChallenge = 1;
     public int ChallengesCompleted;
@@ -45,6 +45,41 @@
         "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4",
         "ACHIEVEMENT_ID_5" };
 
+    // Which stat a challenge counts.
+    private enum ChallengeStat { Blocks, Coins, Somersaults, Rocks }
+
+    // One task type: the stat it counts, whether that is the per-game counter or the total, the
+    // target at level 1, and the words of its text.
+    private class ChallengeKind
+    {
+        public readonly ChallengeStat Stat;
+        public readonly bool InOneGame;
+        public readonly int TargetPerLevel;
+        public readonly string Verb;
+        public readonly string Noun;
+
+        public ChallengeKind(ChallengeStat stat, bool inOneGame, int targetPerLevel, string verb, string noun)
+        {
+            Stat = stat;
+            InOneGame = inOneGame;
+            TargetPerLevel = targetPerLevel;
+            Verb = verb;
+            Noun = noun;
+        }
+    }
+
+    // Indexed by CurrentChallenge % 8. The text, the progress and the completion check all read
+    // this one table, so they cannot disagree about a challenge.
+    private static readonly ChallengeKind[] ChallengeKinds = new ChallengeKind[] {
+        new ChallengeKind(ChallengeStat.Rocks,       false, 25, "Destroy",    "rocks"),
+        new ChallengeKind(ChallengeStat.Blocks,      false, 25, "Destroy",    "blocks"),
+        new ChallengeKind(ChallengeStat.Coins,       true,  5,  "Collect",    "coins"),
+        new ChallengeKind(ChallengeStat.Somersaults, false, 25, "Somersault", "times"),
+        new ChallengeKind(ChallengeStat.Rocks,       true,  5,  "Destroy",    "rocks"),
+        new ChallengeKind(ChallengeStat.Blocks,      true,  10, "Destroy",    "blocks"),
+        new ChallengeKind(ChallengeStat.Coins,       false, 25, "Collect",    "coins"),
+        new ChallengeKind(ChallengeStat.Somersaults, true,  10, "Somersault", "times") };
+
     void Awake()
     {
         if (current == null)
@@ -120,65 +155,24 @@
     {
         // Worked example: challenge 10 gives factor 2 and level 2, so the target is 10 coins in
         // one game. Challenge 8 gives factor 0 and level 1, so the target is 25 rocks in total.
-        int _factor = CurrentChallenge % 8;
-        int _level = (CurrentChallenge - 1) / 8 + 1;
-
-        switch (_factor)
-        {
-            case 1:
-                // Clamping keeps the shown count at or below the target, so 30 blocks against a
-                // goal of 25 reads "25 - 25".
-                return Mathf.Clamp(BlocksDestroyedInTotal, 0, 25 * _level) + " - " + (25 * _level);
-            case 2:
-                return Mathf.Clamp(CoinsCollectedInGame, 0, 5 * _level)    + " - " + (5 * _level);
-            case 3:
-                return Mathf.Clamp(SomersaultsInTotal, 0, 25 * _level)     + " - " + (25 * _level);
-            case 4:
-                return Mathf.Clamp(RocksDestroyedInGame, 0, 5 * _level)    + " - " + (5 * _level);
-            case 5:
-                return Mathf.Clamp(BlocksDestroyedInGame, 0, 10 * _level)  + " - " + (10 * _level);
-            case 6:
-                return Mathf.Clamp(CoinsCollectedInTotal, 0, 25 * _level)  + " - " + (25 * _level);
-            case 7:
-                return Mathf.Clamp(SomersaultsInGame, 0, 10 * _level)      + " - " + (10 * _level);
-            case 0:
-                return Mathf.Clamp(RocksDestroyedInTotal, 0, 25 * _level)  + " - " + (25 * _level);
-            // Reached only for a negative CurrentChallenge that isn't a multiple of 8, because C#
-            // % keeps the sign of the dividend.
-            default:
-                return string.Empty;
-        }
+        ChallengeKind _kind = GetCurrentKind();
+        if (_kind == null)
+            return string.Empty;
+
+        int _target = GetCurrentTarget(_kind);
+        // Clamping keeps the shown count at or below the target, so 30 blocks against a goal of
+        // 25 reads "25 - 25".
+        return Mathf.Clamp(GetCount(_kind), 0, _target) + " - " + _target;
     }
 
     public string GetCurrentChallenge()
     {
-        // The factor-to-task mapping and the multipliers must match GetCurrentProgress and
-        // IsChallengeCompleted; otherwise the text, the progress and the completion check would
-        // disagree.
-        int _factor = CurrentChallenge % 8;
-        int _level = (CurrentChallenge - 1) / 8 + 1;
-
-        switch (_factor)
-        {
-            case 1:
-                return "Destroy " + (25 * _level) + " blocks in total.";
-            case 2:
-                return "Collect " + (5 * _level) + " coins in one game.";
-            case 3:
-                return "Somersault " + (25 * _level) + " times in total.";
-            case 4:
-                return "Destroy " + (5 * _level) + " rocks in one game.";
-            case 5:
-                return "Destroy " + (10 * _level) + " blocks in one game.";
-            case 6:
-                return "Collect " + (25 * _level) + " coins in total.";
-            case 7:
-                return "Somersault " + (10 * _level) + " times in one game.";
-            case 0:
-                return "Destroy " + (25 * _level) + " rocks in total.";
-            default:
-                return string.Empty;
-        }
+        ChallengeKind _kind = GetCurrentKind();
+        if (_kind == null)
+            return string.Empty;
+
+        return _kind.Verb + " " + GetCurrentTarget(_kind) + " " + _kind.Noun
+            + (_kind.InOneGame ? " in one game." : " in total.");
     }
 
     public bool IsChallengeCompleted()
@@ -188,47 +182,11 @@
         if (AllChallengesCompleted())
             return false;
 
-        int _factor = CurrentChallenge % 8;
-        int _level = (CurrentChallenge - 1) / 8 + 1;
-
-        switch (_factor)
-        {
-            case 1:
-                if (BlocksDestroyedInTotal >= (25 * _level))
-                    return true;
-                break;
-            case 2:
-                if (CoinsCollectedInGame >= (5 * _level))
-                    return true;
-                break;
-            case 3:
-                if (SomersaultsInTotal >= (25 * _level))
-                    return true;
-                break;
-            case 4:
-                if (RocksDestroyedInGame >= (5 * _level))
-                    return true;
-                break;
-            case 5:
-                if (BlocksDestroyedInGame >= (10 * _level))
-                    return true;
-                break;
-            case 6:
-                if (CoinsCollectedInTotal >= (25 * _level))
-                    return true;
-                break;
-            case 7:
-                if (SomersaultsInGame >= (10 * _level))
-                    return true;
-                break;
-            case 0:
-                if (RocksDestroyedInTotal >= (25 * _level))
-                    return true;
-                break;
-            default:
-                return false;
-        }
-        return false;
+        ChallengeKind _kind = GetCurrentKind();
+        if (_kind == null)
+            return false;
+
+        return GetCount(_kind) >= GetCurrentTarget(_kind);
     }
 
     public void OnChallengeComplete()
@@ -274,6 +232,42 @@
     }
 
     /*********
+      Challenge table
+    *********/
+    // Returns null only for a negative CurrentChallenge that isn't a multiple of 8, because C# %
+    // keeps the sign of the dividend.
+    private ChallengeKind GetCurrentKind()
+    {
+        int _factor = CurrentChallenge % ChallengeKinds.Length;
+        if (_factor < 0)
+            return null;
+        return ChallengeKinds[_factor];
+    }
+
+    private int GetCurrentTarget(ChallengeKind kind)
+    {
+        int _level = (CurrentChallenge - 1) / ChallengeKinds.Length + 1;
+        return kind.TargetPerLevel * _level;
+    }
+
+    private int GetCount(ChallengeKind kind)
+    {
+        switch (kind.Stat)
+        {
+            case ChallengeStat.Blocks:
+                return kind.InOneGame ? BlocksDestroyedInGame : BlocksDestroyedInTotal;
+            case ChallengeStat.Coins:
+                return kind.InOneGame ? CoinsCollectedInGame : CoinsCollectedInTotal;
+            case ChallengeStat.Somersaults:
+                return kind.InOneGame ? SomersaultsInGame : SomersaultsInTotal;
+            case ChallengeStat.Rocks:
+                return kind.InOneGame ? RocksDestroyedInGame : RocksDestroyedInTotal;
+            default:
+                return 0;
+        }
+    }
+
+    /*********
       Events
     *********/
     public void OnBlockDestroyed()
